The words for how sure a position is, where it came from, and what kind of record something is are each spelled out several times: once in the list of accepted words and again in every place that turns a word into text or a stored claim type. Nothing ties these together, so a new or changed word can be accepted and still be described as "somewhere here" or "Record". Each word and everything said about it should be kept together, in one place. Every existing answer, list order, fallback and stored claim type must stay exactly as it is.

There are three small vocabularies here: precisions, placers and record types. Each one is a set of constants, a list of the accepted words, and one or more switch expressions that say what a word means. The constants are shared by the switches, but the facts about each word are scattered. To learn everything about "finding" I have to read the list, NeedsSource, Name, ClaimType and FromClaim.

The two place lists are looser still. Precisions and Placers do not use the constants declared just above them; they repeat the literals "point", "area", "town", "region" and "person", "photo", "lookup". If a constant and its literal ever differ, the compiler has nothing to say about it.

The fallbacks make this kind of drift quiet. Suppose someone adds "street" to Precisions and forgets Sureness. The word is then on the accepted list, and Sureness("street") returns "somewhere here". A record type added to All but not to Name is shown as "Record", and ClaimType stores it as an observation. None of this throws or warns, so the mistake surfaces only when someone reads the odd text.

The last case matters most, because ClaimType and FromClaim are two halves of one mapping written separately. ClaimType turns Finding into "fact", and FromClaim turns "fact" back into Finding, with the literal typed in both. If one half changes alone, a record is written as one thing and read back as another. I want that pairing to exist once and be read in both directions.

So I give each vocabulary a private table with one row per word. A precision row holds the word and its sureness phrase, a placer row holds the word and its origin phrase, and a record type row holds the type, its displayed name, its claim type and whether it needs a source. The public lists are projected from the rows and the public methods look a row up. With positional records, a new row cannot leave out a fact, because the constructor demands all of them.

The smaller alternative is to use the constants in the two place lists and leave the switches alone. That removes the repeated literals but not the real weakness, since a word could still be on a list and missing from a switch. An enum would give stronger checking, but these words travel as strings: callers pass a place's Precision and PlacedBy straight in, and the claim types are what records are stored under. Changing those types reaches much further than this need does.

A dictionary keyed by word looks like the obvious shape for a lookup, but I prefer a plain array with FirstOrDefault, for two reasons. The order of the lists matters: the app fills its choice of record kinds by walking LegacyRecordTypes.All, so the rows must come out as observation, finding, question, missing, contradiction. And a dictionary throws on a null key, whereas the present switches send null to their default arm. Comparing with == keeps null harmless, and with five rows at most the scan costs nothing worth measuring.

The comparison itself does not change in character. A switch on string constants is ordinal and case-sensitive, and so is == on strings. Sureness("town") gives "the town" today and gives it from the Town row afterwards. Sureness("Town") gives "somewhere here" today, and afterwards no row matches, so the ?? supplies the same phrase. From("photo") stays "from photos", and an unknown source still gives an empty string.

FromClaim needs the most care, because the mapping is not one to one. Observation and contradiction share the claim type "observation", and only the text tells them apart. A naive search by claim type would find the observation row first and never return a contradiction. I therefore leave that shared claim type out of the search. If a row matches, the text goes back untouched; otherwise the prefix check decides.

Take two inputs through it. FromClaim("fact", "Born in 1891") returns (finding, "Born in 1891") today through the "fact" arm, and afterwards through the Finding row, whose claim type is "fact". FromClaim("observation", ContradictionPrefix + "two dates") reaches the default arm today and returns (contradiction, "two dates"); afterwards the search finds nothing, the prefix matches, and the result is the same pair.

An unknown claim type has to behave the same way too. Today it lands in the default arm, so it is read as an observation or, if the text carries the prefix, as a contradiction. Because the search simply finds no row for it, it falls into the same check. The text is also still not inspected when the claim type is a fact, a question or a missing source, so a finding whose text happens to begin with the prefix keeps its full text.

Static field initialisers run in textual order, and that becomes a real constraint: a table declared below the list projected from it would still be null when the list is built, and the type would fail to initialise. Each table therefore stands directly above its list, and I say why in a comment at the first one, since tidying the fields is an easy way to break it. The rows use only constants, so they depend on nothing else being ready. ToArray fixes each list once, rather than leaving a query to run again on every read.

Two comments need mending along the way. The one on Precisions speaks of the words "listed here", which now live in the rows above it. The one on ClaimType says that contradiction "falls through to observation", which is no longer how it happens: its row names observation outright. The caller still has to add the prefix to the text, and I leave that duty where it is, because doing it here as well would probably double the prefix in what gets stored.

Tests should pin the behaviour rather than the tables. I would check the exact contents and order of Precisions, Placers and All; every phrase, name and claim type by literal value; and the fallback for an unknown word and for null in each lookup. For records, each type should go through ClaimType and come back from FromClaim as itself, with the prefix added for a contradiction. An unknown claim type with and without the prefix, and a "fact" whose text starts with the prefix, complete the set.

@@ -13,16 +13,41 @@
     public const string Area = "area";
     public const string Town = "town";
     public const string Region = "region";
+
+    private sealed record PrecisionRow(string Word, string Sureness);
+
+    // One row for each precision, with everything said about it. The rows stand above the list
+    // made from them, because static fields are filled in from top to bottom.
+    private static readonly PrecisionRow[] PrecisionRows =
+    {
+        new(Point, "within about a hundred metres"),
+        new(Area, "within about a kilometre"),
+        new(Town, "the town"),
+        new(Region, "the region"),
+    };
+
     /// <summary>
-    /// Problem accepts only the exact lowercase words listed here, because Contains compares
+    /// Problem accepts only the exact lowercase words of the rows above, because Contains compares
     /// ordinally and is case-sensitive.
     /// </summary>
-    public static readonly IReadOnlyList<string> Precisions = new[] { "point", "area", "town", "region" };
+    public static readonly IReadOnlyList<string> Precisions = PrecisionRows.Select(r => r.Word).ToArray();
+
     // Where the position came from
     public const string ByPerson = "person";
     public const string ByPhoto = "photo";
     public const string ByLookup = "lookup";
-    public static readonly IReadOnlyList<string> Placers = new[] { "person", "photo", "lookup" };
+
+    private sealed record PlacerRow(string Word, string From);
+
+    // One row for each source, with everything said about it
+    private static readonly PlacerRow[] PlacerRows =
+    {
+        new(ByPerson, "placed by you"),
+        new(ByPhoto, "from photos"),
+        new(ByLookup, "chosen from Legacy's list of towns"),
+    };
+
+    public static readonly IReadOnlyList<string> Placers = PlacerRows.Select(r => r.Word).ToArray();
 
     /// <summary>
     /// Latitude must lie in -90..90 and longitude in -180..180, and both must be present. Exactly
@@ -46,22 +71,11 @@
 
     // The amount of sureness, as words. The exact metres stay out of sight - the
     // person has to know how much certainty is behind a position, not three decimals.
-    public static string Sureness(string precision) => precision switch
-    {
-        Point => "within about a hundred metres",
-        Area => "within about a kilometre",
-        Town => "the town",
-        Region => "the region",
-        _ => "somewhere here",
-    };
+    public static string Sureness(string precision) =>
+        PrecisionRows.FirstOrDefault(r => r.Word == precision)?.Sureness ?? "somewhere here";
 
-    public static string From(string placedBy) => placedBy switch
-    {
-        ByPhoto => "from photos",
-        ByLookup => "chosen from Legacy's list of towns",
-        ByPerson => "placed by you",
-        _ => "",
-    };
+    public static string From(string placedBy) =>
+        PlacerRows.FirstOrDefault(r => r.Word == placedBy)?.From ?? "";
 
     public static string Coordinates(double latitude, double longitude)
     {
@@ -91,7 +105,22 @@
     public const string Question = "question";
     public const string Missing = "missing";
     public const string Contradiction = "contradiction";
-    public static readonly IReadOnlyList<string> All = new[] { Observation, Finding, Question, Missing, Contradiction };
+
+    private sealed record RecordTypeRow(string Type, string Name, string ClaimType, bool NeedsSource);
+
+    // One row for each record type, in the order they are offered
+    private static readonly RecordTypeRow[] Rows =
+    {
+        new(Observation, "Observation", Observation, false),
+        new(Finding, "Finding", "fact", true),
+        new(Question, "Open question", Question, false),
+        new(Missing, "Missing source", Missing, false),
+        new(Contradiction, "Contradiction", Observation, false),
+    };
+
+    public static readonly IReadOnlyList<string> All = Rows.Select(r => r.Type).ToArray();
+
+    private static RecordTypeRow? Row(string type) => Rows.FirstOrDefault(r => r.Type == type);
 
     // Contradiction is not a claim type of its own - it is stored as an observation
     // whose text starts with this prefix.
@@ -100,40 +129,27 @@
     /// <summary>
     /// Only a finding must cite a source; the other record types can be kept without one.
     /// </summary>
-    public static bool NeedsSource(string type) => type == Finding;
+    public static bool NeedsSource(string type) => Row(type)?.NeedsSource ?? false;
 
-    public static string Name(string type) => type switch
-    {
-        Observation => "Observation",
-        Finding => "Finding",
-        Question => "Open question",
-        Missing => "Missing source",
-        Contradiction => "Contradiction",
-        _ => "Record",
-    };
+    public static string Name(string type) => Row(type)?.Name ?? "Record";
 
     /// <summary>
-    /// Contradiction has no claim type of its own and falls through to observation, so the caller
+    /// Contradiction has no claim type of its own and its row names observation, so the caller
     /// has to add ContradictionPrefix to the text for FromClaim to tell it apart again.
     /// </summary>
-    public static string ClaimType(string type) => type switch
-    {
-        Finding => "fact",
-        Question => Question,
-        Missing => Missing,
-        _ => Observation,
-    };
+    public static string ClaimType(string type) => Row(type)?.ClaimType ?? Observation;
 
     // The displayed type and the text, from how a record is stored.
-    public static (string Type, string Text) FromClaim(string claimType, string text) => claimType switch
+    public static (string Type, string Text) FromClaim(string claimType, string text)
     {
-        "fact" => (Finding, text),
-        Question => (Question, text),
-        Missing => (Missing, text),
-        _ => text.StartsWith(ContradictionPrefix, System.StringComparison.Ordinal)
+        // Two record types share the observation claim type, so it is left out of the search and
+        // the text decides. A claim type that no row has is read the same way.
+        var row = Rows.FirstOrDefault(r => r.ClaimType == claimType && r.ClaimType != Observation);
+        if (row is not null) return (row.Type, text);
+        return text.StartsWith(ContradictionPrefix, System.StringComparison.Ordinal)
             ? (Contradiction, text.Substring(ContradictionPrefix.Length))
-            : (Observation, text),
-    };
+            : (Observation, text);
+    }
 }
 
 public static class LegacyKinds
